The notification list goes stale. When a notification is deleted, or its read state changes, the cards on screen stay as they were, even when the caller calls SetDataset again with the same list. Meanwhile UnreadCount already reflects the change, so the badge and the list disagree. Pull-to-refresh is switched on, but nothing ever ends it, so the spinner turns forever. The shown cards should always follow the list the caller handed in: after a delete, after re-setting the same list, and after a pull. The pull should also finish on its own.

Right now SetDataset stores the caller's List<Notification> in the notifications field and assigns the same reference to ItemsSource. The comment there says this keeps the rows and UnreadCount describing the same items. That holds only at the moment of assignment. UnreadCount reads the list on every call, so it sees removals and ReadOn changes at once. The ListView only reads its ItemsSource when the property changes or when the collection raises change notifications, and a plain List<T> raises none.

The natural way for a caller to handle a delete is this: the delete button hands the id to the callback, the caller removes the item from its list, and then it calls SetDataset with that list again. That second call assigns the same reference to ItemsSource. Xamarin.Forms bindable properties do not raise a change when the new value equals the old one, so the ListView never re-reads the list. The removed card stays on screen. It still has its delete button and can still be tapped to open a popup.

Take three notifications, one read, where the caller deletes the unread one with id 5 and calls SetDataset(sameList). Today UnreadCount goes from 2 to 1, but three cards are still shown. With the fix, the rows are rebuilt from the list, so two cards are shown and UnreadCount is 1. Both describe the same two items.

The second symptom is in the constructor. IsPullToRefreshEnabled is set to true, but nothing subscribes to Refreshing and nothing sets IsRefreshing back to false. A pull puts the ListView into the refreshing state and leaves it there, so the spinner never stops. A pull is also the gesture a user would try when the list looks stale, and today it changes nothing on screen.

Both symptoms have the same root cause. The control has no way to make its rows match the list again. I give it one. I add a private ObservableCollection of notifications, named rows, and make it the permanent ItemsSource, assigned once in the constructor. A private SyncRows method clears it and adds every item of the stored notifications list. Because the collection raises change notifications, the ListView follows every rebuild, whether or not the caller passes a new list. The notifications field keeps the caller's list, so UnreadCount goes on counting over that list exactly as before, and its comment about recomputation stays true.

The code suggests two other options. One is to assign ItemsSource = null and then the list again. That works, but it is a trick that depends on the property-change rule, and it gives the ListView two resets per update. The other is to assign notifications.ToList(), a fresh copy each time. That is close to what I do, but I would still need a separate rebuild path for the pull and the delete cases, and a stable collection makes those one call. I also rule out replacing the caller's list with an ObservableCollection in the public signatures. SetDataset and Init take List<Notification>, and the dashboard page and any other callers pass lists, so those signatures stay as they are.

SetDataset now stores the list and calls SyncRows. I rewrite its comment, because the same reference no longer backs the rows; the rows are a copy that is refreshed from it. I also correct the file's header comment, which says the list is kept as both the item source and the basis for UnreadCount. One difference a caller could notice is that ItemsSource now returns the internal ObservableCollection, not the caller's list. As far as I know the dashboard only builds the control and sets its width, so it probably does not read ItemsSource back, but any other users would still need to be checked.

For the pull, I subscribe to Refreshing in the constructor. The handler calls SyncRows and then sets IsRefreshing to false. A pull therefore picks up anything the caller has changed in its list, such as removals or reordering. Then the spinner stops. The control has no hook to reload data from elsewhere, and inventing one is beyond this fix. So I keep the pull honest about what it does: it shows the current state of the list and finishes.

For the delete button, I move the inline lambda into an OnDeleteClicked method. It keeps the existing behaviour: if no callback is set, nothing happens, which matches the field's comment. Otherwise it reads the id from the button's inherited BindingContext and invokes the callback. After the callback returns, it calls SyncRows. If the caller removed the item from the list synchronously, the card disappears at once without a second SetDataset. If the caller removes it later, for example after a server call, the rows are unchanged and its eventual SetDataset now takes effect, even with the same list. I extend the comment in CreateCell and the header so they describe this.

Edge cases. SetDataset(null) used to leave ItemsSource null and only broke on a later UnreadCount read. SyncRows skips a null list, so the rows are simply empty; I leave UnreadCount as it is, since it is outside this fix. Rebuilding the rows inside the delete handler can recycle the very cell whose button was clicked. By then the id has already been read and the callback has already run, so nothing after that touches the cell. Clear followed by one Add per item raises a reset plus one add per item, which is fine for a notification list. ReadOn and Opacity changes to the same instances are shown after a rebuild, because the cells are recreated and bind afresh. That holds even if the model does not raise property changes.

The first test should check that after Init with three items, removing one from the same list and calling SetDataset(sameList) leaves ItemsSource enumerating two items, and that UnreadCount agrees with it. A second should raise a delete with a callback that removes the matching id from the list, then check that the row count drops to two without any further call. A third should check that with no callback set, a delete click leaves the rows untouched.

Two more tests cover the pull and the empty start. After a simulated refresh, IsRefreshing should be false, and the rows should match the list as it stands at that moment. Before any data is set, the rows should be empty and UnreadCount should still be 0.

@@ -1,12 +1,15 @@
 /*
  * Shows notifications as rounded cards built by CreateCell. Each card binds title, text, scheduled
  * date and opacity to its model and has a delete button. Init stores the page and the list.
- * SetDataset keeps that same list as both the item source and the basis for UnreadCount. A tap
- * opens a new NotificationPopup over the page. Delete hands the row's id to the callback given to
- * SetOnDeleteMessegeCallback, and the caller does the actual removal.
+ * SetDataset keeps that list as the basis for UnreadCount and rebuilds the shown rows from it, so
+ * passing the same list again after changing it updates the cards. A pull to refresh rebuilds the
+ * rows from the list and then ends. A tap opens a new NotificationPopup over the page. Delete
+ * hands the row's id to the callback given to SetOnDeleteMessegeCallback, and the caller does the
+ * actual removal; the rows are rebuilt right after the callback returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using GalveLix.Resx;
 using Xamarin.Forms;
@@ -31,6 +34,12 @@
     /// The callback stays null until set, and until then delete buttons do nothing.
     /// </summary>
     private Action<int> onDeleteMessage;
+    /// <summary>
+    /// The rows the list shows, copied from notifications by SyncRows. A plain list reports no
+    /// changes to the ListView, and assigning the same reference again is ignored, so the list
+    /// itself cannot be the item source.
+    /// </summary>
+    private readonly ObservableCollection<GalveLix.Models.Notification> rows = new ObservableCollection<GalveLix.Models.Notification>();
 
     public NotificationList()
     {
@@ -39,6 +48,8 @@
       SeparatorVisibility = SeparatorVisibility.None;
       BackgroundColor = Color.Transparent;
       IsPullToRefreshEnabled = true;
+      ItemsSource = rows;
+      Refreshing += OnRefreshing;
       ItemTapped += OnItemTapped;
     }
 
@@ -63,10 +74,10 @@
 
     public void SetDataset(List<GalveLix.Models.Notification> notifications)
     {
-      // The same list reference backs both the rows and UnreadCount, so the two always describe
-      // the same items.
+      // The list stays the basis for UnreadCount and the rows are rebuilt from it, so passing the
+      // same list again after items were removed or changed updates what is shown.
       this.notifications = notifications;
-      ItemsSource = notifications;
+      SyncRows();
     }
 
     /// <summary>
@@ -75,6 +86,28 @@
     public void SetOnDeleteMessegeCallback(Action<int> callback)
     {
       onDeleteMessage = callback;
+    }
+
+    /// <summary>
+    /// Makes the shown rows match the current contents of notifications.
+    /// </summary>
+    private void SyncRows()
+    {
+      rows.Clear();
+      if (notifications != null)
+      {
+        foreach (var notification in notifications)
+        {
+          rows.Add(notification);
+        }
+      }
+    }
+
+    private void OnRefreshing(object sender, EventArgs e)
+    {
+      // Nothing else ends a pull, so the spinner is stopped here once the rows match the list.
+      SyncRows();
+      IsRefreshing = false;
     }
 
     private void OnItemTapped(object sender, ItemTappedEventArgs e)
@@ -128,8 +161,8 @@
         VerticalOptions = LayoutOptions.Center
       };
       // The id comes from the button's BindingContext, which it inherits from the cell's
-      // notification.
-      delete.Clicked += (s, e) => onDeleteMessage?.Invoke(((GalveLix.Models.Notification)((Button)s).BindingContext).Id);
+      // notification; OnDeleteClicked rebuilds the rows after the callback.
+      delete.Clicked += OnDeleteClicked;
 
       var texts = new StackLayout { Spacing = 2, Children = { title, body, date } };
       var layout = new Grid { ColumnSpacing = 8 };
@@ -154,5 +187,18 @@
 
       return new ViewCell { View = frame };
     }
+
+    private void OnDeleteClicked(object sender, EventArgs e)
+    {
+      if (onDeleteMessage == null)
+      {
+        return;
+      }
+      var notification = (GalveLix.Models.Notification)((Button)sender).BindingContext;
+      onDeleteMessage(notification.Id);
+      // A caller that removed the item from its list during the callback sees the card go at once;
+      // otherwise the rows are unchanged until it sets the dataset again.
+      SyncRows();
+    }
   }
 }
